When the period lookup behind the Move or Back button fails, the user sees a warning and the adjustment dialog opens anyway, filled with the period and quantity left over from an earlier click. On Back, the same failure can also skip the last-period refusal. Neither dialog should open unless its figures have just been read successfully; the click should end after the warning, as it does for a failed authority check. The two buttons carry near-identical preparation steps that should exist once, so they cannot drift apart. All other checks, messages and results must stay as they are.

Move and Back do the same preparation before they open their dialog. They check that a product row is there, decide which dealer the adjustment belongs to, check a salesman's authority, and ask the pre-assign service for the current period and the quantity that may be shifted. Each button spells these steps out in full, and the two copies differ in only a few spots.

The fault sits in the last step. The catch around the period lookup shows the exception message and does nothing else, so control falls out of the using block and reaches the code that prepares the dialog. The existing comments say as much: on Move the dialog still opens with the d_CurPeriod and d_MoveQty values left from before, and on Back execution continues to open the dialog. Both values are fields of the form, so what is left in them comes from some earlier action, quite possibly for another dealer.

An example makes the harm concrete. Suppose an earlier click leaves d_CurPeriod at 4 and d_MoveQty at 10, and the user now presses Move for a different dealer. If GetPickPlanCurrentPeriod throws, the user dismisses a warning and gets a dialog for the new dealer with period 4 and quantity 10. If that call returns 2 but GetMoveQty(3) throws, the dialog gets period 2 with quantity 10, which is a pair that never belonged together. Under the new lines both cases show the same warning and the click returns false without a dialog.

Back has a worse variant. It sets d_CurPeriod first and only then calls GetMaxPeriod to compare the two. If the current period is 6 and the GetMaxPeriod call throws, the comparison never runs, so the refusal with "10610" is skipped and a dialog opens for a period that may well be the last one. Once a failed lookup ends the click, that hole closes too, because no path reaches the dialog without passing the comparison.

The smallest repair is a return false in each of the two catch blocks. That would work, but it leaves two long copies that must be kept in step by hand, and this fault is present in both of them. I prefer to write each step once as a private method on the form and let both buttons call it. The rule that no dialog opens without fresh figures then lives in one place.

I also consider folding the whole click, dialog included, into a single method. I decide against it because the endings really do differ: Move hands its dialog the available quantity of each period, while the comment on Back says that its dialog gets none. The outer conditions also end the click differently from a refusal, so one method would have to carry several outcomes. Separate steps that answer yes or no keep the existing nesting and return values readable.

The steps that differ by button take the ActionType value the form already uses for its dialogs. For authority, MoveUp maps to "A0070" and MoveDown to "A0071". For the period, MoveUp asks for the quantity of the next period, while MoveDown first compares with the maximum period and then asks for the current period's own quantity. With a current period of 2, Move still calls GetMoveQty(3); with a current period of 3 and a maximum of 6, Back still calls GetMoveQty(3) as well.

One asymmetry has to survive. When Back is refused with "A0071", the form sets bClose to true after the warning; Move never sets it, and the error path on Back does not set it either. I don't know from these lines what relies on that flag, so I keep it exactly: it is set only for a refused MoveDown, after the message and before the service client is closed. Setting it inside the authority step rather than in the caller preserves that order.

The authority check itself keeps its scope. Only the SaleMan identity is checked; any other identity passes straight through without creating a service client, just as the present condition skips the block. A refusal still shows "10621", an exception still shows its message, and both return false.

Choosing the dealer is a plain move of code. If the old dealer is 5 and the new one is 8, the real dealer is 5 with the old code and name; if both are 8, the values come from the new fields. This step has to run before the other two, since both of them pass realDealerID to a service, so the call order at each button matters.

The product row check is written out three times: for Move, for Back and for the product detail button. All three return false on an empty dgvWeek and, only when the first tab is selected, on a null or empty NProductID cell. Since I am giving that check a single home, leaving the third copy behind would be odd, so the detail button uses it too. Its result is the same in every case, and CurrentRow is read under the same conditions as before, still ahead of the try block.

Assignment order inside the lookup stays as it is, with d_CurPeriod set before the quantity is requested. That means a failure halfway can still leave the new period in the field next to the old quantity. I accept this because neither dialog can open on it any more, and because holding the value back could affect other code that probably reads d_CurPeriod. The client is still closed in finally, and a Close that throws still ends in the button's outer catch, which shows the message and lets the click return true, as it does today.

What a caller of ToolStripItemClick can notice is limited to one thing: a failed period or quantity lookup now gives false and no dialog, where the code used to carry on and open it. This matches how a failed authority call already ends. The method's summary lists what makes it return false, so it has to name the failed lookup, and the overview comment at the top should say that the dialog waits for the figures.

A test should pin down the lookup outcomes for both buttons: a throwing GetPickPlanCurrentPeriod, a throwing GetMoveQty and, for Back, a throwing GetMaxPeriod should each give one warning, false and no dialog. Beside those I would check that Back with current 6 and maximum 6 warns with "10610", that a refused salesman sets bClose on Back but not on Move, and that a successful Move at period 2 still asks for period 3. The form talks to its services through ProxyInstance, so these checks probably need either a stand-in service or a manual run.

@@ -5,8 +5,9 @@
  * through RetrieveData; FilterSetting first lets a dialog replace dealerIDList. Move and Back
  * share one flow: IsCanMove and RetrievePlanMove fill the old and new dealer fields, salesmen pass
  * an authority check, the pre-assign service supplies the current period, and a UI_SAL_PLAN_1653
- * dialog opens. AfterCustomGroup builds completion-rate expression columns from d_CurPeriod after
- * grouping.
+ * dialog opens once that period and the movable quantity have been read. The steps before the
+ * dialog are private methods used by both buttons. AfterCustomGroup builds completion-rate
+ * expression columns from d_CurPeriod after grouping.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Returns false when a precondition stops the action, such as an empty grid, a blank
-		/// product, a refused authority or the last period on Back. Returns true when this method
-		/// handled the click, and passes any index it does not know to the base form's handler.
+		/// product, a refused authority, a failed period lookup or the last period on Back. Returns
+		/// true when this method handled the click, and passes any index it does not know to the
+		/// base form's handler.
 		/// </summary>
 		protected override bool ToolStripItemClick(int itemIndex)
 		{
@@ -179,14 +181,7 @@
 					break;
 
 				case (int) SelfButton.Move:
-					// The row count is always read from dgvWeek, while the blank-product check
-					// applies only on tab 0.
-					if (this.dgvWeek.Rows.Count == 0) return false;
-					if (tabControl1.SelectedIndex == 0)
-					{
-						if (dgvWeek.CurrentRow.Cells["NProductID"].Value == null ||
-							dgvWeek.CurrentRow.Cells["NProductID"].Value.ToString() == string.Empty) return false;
-					}
+					if (!this.HasProductRow()) return false;
 					try
 					{
 						//判断是否可以调整
@@ -198,71 +193,12 @@
 							{
 							    if (this.oldDealerID > 0)
 								{
-                                    // When the old and new dealer ids differ, the old dealer's id,
-                                    // code and name are used. For example, old 5 and new 8 gives
-                                    // 5. When they match, the values come from the new fields.
-                                    if (this.oldDealerID != this.newDealerID)
-                                    {
-                                        this.realDealerID = oldDealerID;
-                                        this.realDealer = this.oldDealer;
-                                        this.realDealerName = this.oldDealerName;
-                                    }
-                                    else
-                                    {
-                                        this.realDealerID = this.newDealerID;
-                                        this.realDealer = this.newDealer;
-                                        this.realDealerName = this.newDealerName;
-                                    }
-									//新增30601规则，计划调整时，只有业务员对应经销商的数据才能被调整
-									if (this.identity == (int)OperateRole.SaleMan)
-									{
-										// Only the SaleMan identity is checked, with code "A0070"
-										// and loginKey3. A refusal or a service error shows a
-										// warning and returns false before any dialog opens. Close
-										// runs in finally, ahead of the using block's dispose.
-										using (ReqPlanSVCClient _client = ProxyInstance.GetReqPlanSVCClient())
-										{
-											try
-											{
-											if (!_client.IsHaveAuthority(this.realDealerID, "A0070", this.loginKey3))
-											{
-												MessageBoxHelper.MessageBoxWarning("10621");
-												return false;
-											}
-											}
-											catch (Exception ex)
-											{
-                                                MessageBoxHelper.MessageBoxWarning(ex.Message);
-												return false;
-											}
-											finally
-											{
-												_client.Close();
-											}
-										}
-									}
-									// Move takes the movable quantity of the period after the
-									// current one; for example, current period 2 calls
-									// GetMoveQty(3). If this call fails, only a warning is shown
-									// and the dialog below still opens with the d_CurPeriod and
-									// d_MoveQty values left from before.
-									using (PreAssignSVCClient client = ProxyInstance.GetPreAssignSVCClient())
-									{
-										try
-										{
-											int afterID = client.GetPickPlanCurrentPeriod(this.cbSaleOffice.ControlValueDecimal, this.realDealerID, this.cbSaleArea.ControlValueString, this.s_YM, this.loginKey);
-											d_CurPeriod = Convert.ToDecimal(afterID);
-											d_MoveQty = GetMoveQty(d_CurPeriod + 1);
-										}
-										catch (Exception ex)
-										{
-                                            MessageBoxHelper.MessageBoxWarning(ex.Message);
-										}
-										finally
-										{
-											client.Close();
-										}
-									}
+									// Both later steps use realDealerID, so the dealer is chosen
+									// first.
+									this.ChooseRealDealer();
+									if (!this.CheckSaleManAuthority(ActionType.MoveUp)) return false;
+									// The dialog opens only with figures read for this click.
+									if (!this.LoadPeriodAndMoveQty(ActionType.MoveUp)) return false;
 									string str_ch = LabelText.GetFormLayoutControlText("UI_SAL_PLAN1653_01");
 									// The action type is passed as the string of
 									// ActionType.MoveUp's integer value.
@@ -289,12 +225,7 @@
 					break;
 
 				case (int) SelfButton.Back: //回调
-					if (this.dgvWeek.Rows.Count == 0) return false;
-					if (tabControl1.SelectedIndex == 0)
-					{
-						if (dgvWeek.CurrentRow.Cells["NProductID"].Value == null ||
-							dgvWeek.CurrentRow.Cells["NProductID"].Value.ToString() == string.Empty) return false;
-					}
+					if (!this.HasProductRow()) return false;
 					try
 					{
 						//判断是否可以回调
@@ -306,80 +237,10 @@
 							{
                                 if (this.oldDealerID > 0)
 								{
-                                    if (this.oldDealerID != this.newDealerID)
-                                    {
-                                        this.realDealerID = oldDealerID;
-                                        this.realDealer = this.oldDealer;
-                                        this.realDealerName = this.oldDealerName;
-                                    }
-                                    else
-                                    {
-                                        this.realDealerID = this.newDealerID;
-                                        this.realDealer = this.newDealer;
-                                        this.realDealerName = this.newDealerName;
-                                    }
-									//新增30601规则，计划调整时，只有业务员对应经销商的数据才能被调整
-									if (this.identity == (int)OperateRole.SaleMan)
-									{
-										using (ReqPlanSVCClient _client = ProxyInstance.GetReqPlanSVCClient())
-										{
-											try
-											{
-											// A refusal with "A0071" also sets bClose to true
-											// before returning false; the error path does not set
-											// it.
-											if (!_client.IsHaveAuthority(this.realDealerID, "A0071", this.loginKey3))
-											{
-												MessageBoxHelper.MessageBoxWarning("10621");
-                                                    this.bClose = true;
-												return false;
-											}
-											}
-											catch (Exception ex)
-											{
-                                                MessageBoxHelper.MessageBoxWarning(ex.Message);
-												return false;
-											}
-											finally
-											{
-												_client.Close();
-											}
-										}
-									}
-									using (PreAssignSVCClient client = ProxyInstance.GetPreAssignSVCClient())
-									{
-										try
-										{
-											int afterID = client.GetPickPlanCurrentPeriod(this.cbSaleOffice.ControlValueDecimal, this.realDealerID, this.cbSaleArea.ControlValueString, this.s_YM, this.loginKey);
-											d_CurPeriod = Convert.ToDecimal(afterID);
-											// Back is refused when the current period equals the
-											// maximum period. Otherwise it uses the current
-											// period's own quantity, not the next one as Move
-											// does. For example, current 3 and max 6 gives
-											// GetMoveQty(3), while current 6 and max 6 warns and
-											// returns false.
-											decimal maxPeriod = (decimal)client.GetMaxPeriod(this.s_YM, this.cbSaleOffice.ControlValueDecimal, this.cbSaleArea.ControlValueString, this.loginKey);
-											if (d_CurPeriod == maxPeriod)
-											{
-												MessageBoxHelper.MessageBoxWarning("10610");
-												return false;
-											}
-											else
-											{
-												d_MoveQty = GetMoveQty(d_CurPeriod);
-											}
-										}
-										catch (Exception ex)
-										{
-                                            // A failure while fetching periods only warns, and
-                                            // execution continues to open the dialog.
-                                            MessageBoxHelper.MessageBoxWarning(ex.Message);
-										}
-										finally
-										{
-											client.Close();
-										}
-									}
+									this.ChooseRealDealer();
+									if (!this.CheckSaleManAuthority(ActionType.MoveDown)) return false;
+									// This step also refuses the last period.
+									if (!this.LoadPeriodAndMoveQty(ActionType.MoveDown)) return false;
 									string str_ch = LabelText.GetFormLayoutControlText("UI_SAL_PLAN1653_02");
 									// The MoveDown dialog gets no per-period available quantities,
 									// unlike the Move dialog.
@@ -398,12 +259,7 @@
 					break;
 
                 case (int)SelfButton.ProDetails:	//产品分配详细
-					if (this.dgvWeek.Rows.Count == 0) return false;
-					if (tabControl1.SelectedIndex == 0)
-					{
-						if (dgvWeek.CurrentRow.Cells["NProductID"].Value == null ||
-							dgvWeek.CurrentRow.Cells["NProductID"].Value.ToString() == string.Empty) return false;
-					}
+					if (!this.HasProductRow()) return false;
 					try
 					{
 						// The caption uses the VSalType and VColorText cells of dgvWeek's current
@@ -454,6 +310,119 @@
 		}
 
 		/// <summary>
+		/// Tells whether Move, Back and ProDetails have a row to act on. The row count is always
+		/// read from dgvWeek, while the blank-product check applies only on tab 0.
+		/// </summary>
+		private bool HasProductRow()
+		{
+			if (this.dgvWeek.Rows.Count == 0) return false;
+			if (tabControl1.SelectedIndex != 0) return true;
+
+			object productID = dgvWeek.CurrentRow.Cells["NProductID"].Value;
+			return productID != null && productID.ToString() != string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the real dealer fields. When the old and new dealer ids differ, the old dealer's
+		/// id, code and name are used; for example, old 5 and new 8 gives 5. When they match, the
+		/// values come from the new fields.
+		/// </summary>
+		private void ChooseRealDealer()
+		{
+			if (this.oldDealerID != this.newDealerID)
+			{
+				this.realDealerID = this.oldDealerID;
+				this.realDealer = this.oldDealer;
+				this.realDealerName = this.oldDealerName;
+			}
+			else
+			{
+				this.realDealerID = this.newDealerID;
+				this.realDealer = this.newDealer;
+				this.realDealerName = this.newDealerName;
+			}
+		}
+
+		/// <summary>
+		/// Checks the real dealer against the salesman's authority, with code "A0070" for MoveUp
+		/// and "A0071" for MoveDown. Other identities always pass. A refusal or a service error
+		/// shows a warning and returns false.
+		/// </summary>
+		private bool CheckSaleManAuthority(ActionType action)
+		{
+			//新增30601规则，计划调整时，只有业务员对应经销商的数据才能被调整
+			if (this.identity != (int)OperateRole.SaleMan) return true;
+
+			string authorityCode = action == ActionType.MoveUp ? "A0070" : "A0071";
+			using (ReqPlanSVCClient _client = ProxyInstance.GetReqPlanSVCClient())
+			{
+				try
+				{
+					if (_client.IsHaveAuthority(this.realDealerID, authorityCode, this.loginKey3)) return true;
+
+					MessageBoxHelper.MessageBoxWarning("10621");
+					// Only a refused MoveDown sets bClose; the error path does not set it.
+					if (action == ActionType.MoveDown)
+					{
+						this.bClose = true;
+					}
+					return false;
+				}
+				catch (Exception ex)
+				{
+					MessageBoxHelper.MessageBoxWarning(ex.Message);
+					return false;
+				}
+				finally
+				{
+					_client.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads d_CurPeriod and d_MoveQty for the real dealer. MoveUp takes the quantity of the
+		/// period after the current one, so current 2 calls GetMoveQty(3). MoveDown takes the
+		/// current period's own quantity and is refused when that period is the maximum one.
+		/// Returns false after a warning when it is refused or when any of the calls fails; the
+		/// two fields must not be used for a dialog then.
+		/// </summary>
+		private bool LoadPeriodAndMoveQty(ActionType action)
+		{
+			using (PreAssignSVCClient client = ProxyInstance.GetPreAssignSVCClient())
+			{
+				try
+				{
+					int afterID = client.GetPickPlanCurrentPeriod(this.cbSaleOffice.ControlValueDecimal, this.realDealerID, this.cbSaleArea.ControlValueString, this.s_YM, this.loginKey);
+					d_CurPeriod = Convert.ToDecimal(afterID);
+					if (action == ActionType.MoveUp)
+					{
+						d_MoveQty = GetMoveQty(d_CurPeriod + 1);
+						return true;
+					}
+
+					decimal maxPeriod = (decimal)client.GetMaxPeriod(this.s_YM, this.cbSaleOffice.ControlValueDecimal, this.cbSaleArea.ControlValueString, this.loginKey);
+					if (d_CurPeriod == maxPeriod)
+					{
+						MessageBoxHelper.MessageBoxWarning("10610");
+						return false;
+					}
+					d_MoveQty = GetMoveQty(d_CurPeriod);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					MessageBoxHelper.MessageBoxWarning(ex.Message);
+					return false;
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Row r of SubExpression holds one rate: column 0 is the numerator and column 1 the
 		/// denominator. The rows are total, warehouse task, local and regional rates. Each pair is
 		/// assembled into IIF(denominator = 0, 0, numerator / denominator) for an expression
